The scheduled synchronization can only be started and stopped. An app that wants it quiet for a while, for example while it is in the background, has to unschedule it and later schedule it again with times it has kept itself. A full period each time can put the synchronization off again and again, and a zero wait runs it on every return. Let a data manager pause its schedule and resume it with the same period, at the time the next run was due, or at once if that time has passed. Callers should be able to tell that it is paused. Plain scheduling and unscheduling keep working as they do.

Today Schedule hands dueSeconds and periodSeconds straight to synchronizationObject and keeps neither, and Unschedule only passes the call on. Once a schedule is stopped, this class knows nothing about it: not its period, not when the next run was to come, not even that there was one. A caller who wants a short break must therefore remember the numbers and choose a new first wait, and both obvious choices are poor.

Take Schedule(30, 600), stopped 100 seconds later and wanted back 200 seconds after that. The runs fall at 30, 630 and so on, so at second 300 the next one is 330 seconds away. With the present lines the caller probably writes Schedule(600, 600), which moves the run to second 900, or Schedule(0, 600), which runs it immediately. If the app is left and reopened every few minutes, the first choice may never synchronize at all, and the second does so on each return.

The base class is the right home for this, because every schedule reaches synchronizationObject through it. DataManager overrides Schedule and calls base.Schedule with the same two values, so recording them in the base method catches what was really asked for. Putting the bookkeeping into DataManager or into the screens that pause would only repeat it in each app. Teaching SynchronizationBase to pause is another route, but that type is larger in reach, and all I need from it is the Schedule and Unschedule it already offers.

I keep three values: the moment the wait started, the wait and the period, plus a flag that a schedule is running. PauseSchedule works out the seconds to the next run, unschedules, and then reuses the first two values for the pause: the moment it began and the wait left at that moment. ResumeSchedule subtracts the time that has gone by and never goes below zero. In the example, pausing at second 100 gives 70 seconds since the first run, so 600 minus 70 leaves 530; resuming 200 seconds later calls Schedule(330, 600). Resuming an hour later gives Schedule(0, 600), one run at once and not a burst for each one missed.

Both new methods go through the virtual Schedule and Unschedule and not directly to synchronizationObject. DataManager overrides the two, and whatever it does there besides the base call should be paused and resumed as well. The price is that its Unschedule override should call the base method, or the flag for a running schedule stays set after a stop. It very probably does, since otherwise the timer would not stop today either, but that is worth a look.

The order inside PauseSchedule matters. Unschedule clears both the running flag and the paused flag, because an explicit stop must also end a pause; otherwise a later resume would bring back a schedule the app had given up, say at logout. So the wait is computed before the call, and IsSchedulePaused is set after it. In the same way Schedule clears the paused flag, so an explicit new schedule during a pause starts immediately, exactly as it does now, and a following ResumeSchedule does nothing. In Schedule and Unschedule the state is written after the call to synchronizationObject, so a call that throws leaves the record as it was.

For the clock I use DateTime.UtcNow. A Stopwatch may stand still while a phone sleeps, which is just when a pause is likely to last, and local time jumps with daylight saving. The user can still set the clock back, so elapsed time is never taken as less than zero; the wait on resume then cannot exceed what was left at the pause. A clock set forward makes the run come early, which does little harm.

Some edges need a decision. Pausing without a schedule, pausing twice, and resuming without a pause all do nothing, so lifecycle callbacks may call them freely. A period that is not positive gives no later run to compute, so once the first wait is over the run counts as due on resume. Pausing immediately after Schedule(0, 600) treats that first run as having happened, though its timer may barely have fired; I accept that. Replacing the object in SetSynchronizationObject forgets the recorded schedule, since the new object was never scheduled.

Pausing is about future runs only. A synchronization already in progress is not cancelled by PauseSchedule itself; StopUpdating exists for that, and a caller who wants both can call both. I also add no lock. The class passes these calls on without one today, and holding one across virtual methods invites deadlocks. Whether some caller reschedules from a background thread while the interface pauses still has to be checked.

A test needs a small subclass and a recording synchronization object. It should pin that a pause before the first wait is over resumes with the rest of that wait, that a pause after it resumes with the rest of the period, and that an overdue run resumes with zero, each with the original period. It should also pin that Unschedule during a pause makes ResumeSchedule do nothing, that Schedule during a pause clears IsSchedulePaused, and that a second PauseSchedule leaves the first one's remaining wait alone. Because the time is read directly, the assertions need a small tolerance.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Base of an app's data manager: its encrypted config, opening and closing the core (the
 	/// storage the subclass opens in Open), clearing the storage, and the scheduled synchronization
-	/// of the object set by SetSynchronizationObject.
+	/// of the object set by SetSynchronizationObject, which can be paused and resumed.
 	/// </summary>
 	public abstract class DataManagerBase
 	{
@@ -17,10 +17,21 @@
 
 		SynchronizationBase synchronizationObject;
 
+		// The wait is counted from scheduleStartUtc: the last Schedule or, while paused, the pause.
+		bool isScheduled;
+		DateTime scheduleStartUtc;
+		double scheduleDueSeconds;
+		double schedulePeriodSeconds;
+
 		/// <summary>
 		/// True between OpenCore and ClearStorage.
 		/// </summary>
 		public bool IsOpened { get; private set; }
+
+		/// <summary>
+		/// True between PauseSchedule and the next ResumeSchedule, Schedule or Unschedule.
+		/// </summary>
+		public bool IsSchedulePaused { get; private set; }
 
 		protected abstract string PathToStorage { get; }
 
@@ -48,6 +59,8 @@
 		protected void SetSynchronizationObject(SynchronizationBase synchronization)
 		{
 			synchronizationObject = synchronization;
+			isScheduled = false;
+			IsSchedulePaused = false;
 		}
 
 		public void OpenCore()
@@ -77,11 +90,64 @@
 		public virtual void Schedule(double dueSeconds, double periodSeconds)
 		{
 			synchronizationObject.Schedule(dueSeconds, periodSeconds);
+			scheduleStartUtc = DateTime.UtcNow;
+			scheduleDueSeconds = dueSeconds;
+			schedulePeriodSeconds = periodSeconds;
+			isScheduled = true;
+			IsSchedulePaused = false;
 		}
 
 		public virtual void Unschedule()
 		{
 			synchronizationObject.Unschedule();
+			isScheduled = false;
+			IsSchedulePaused = false;
+		}
+
+		/// <summary>
+		/// Stops the scheduled synchronization until ResumeSchedule, keeping its period and the time
+		/// of its next run. Does nothing when no schedule is running.
+		/// </summary>
+		public void PauseSchedule()
+		{
+			if (!isScheduled)
+			{
+				return;
+			}
+			double secondsToNextRun = GetSecondsToNextRun();
+			Unschedule();
+			scheduleStartUtc = DateTime.UtcNow;
+			scheduleDueSeconds = secondsToNextRun;
+			IsSchedulePaused = true;
+		}
+
+		/// <summary>
+		/// Schedules the paused synchronization again: the next run comes when it was due before the
+		/// pause, or at once if that time has passed. Does nothing when the schedule is not paused.
+		/// </summary>
+		public void ResumeSchedule()
+		{
+			if (!IsSchedulePaused)
+			{
+				return;
+			}
+			Schedule(Math.Max(0, scheduleDueSeconds - GetSecondsSinceScheduleStart()), schedulePeriodSeconds);
+		}
+
+		double GetSecondsToNextRun()
+		{
+			double secondsSinceFirstRun = GetSecondsSinceScheduleStart() - scheduleDueSeconds;
+			if (secondsSinceFirstRun < 0)
+			{
+				return -secondsSinceFirstRun;
+			}
+			return schedulePeriodSeconds > 0 ? schedulePeriodSeconds - secondsSinceFirstRun % schedulePeriodSeconds : 0;
+		}
+
+		double GetSecondsSinceScheduleStart()
+		{
+			// The device clock can be set back.
+			return Math.Max(0, (DateTime.UtcNow - scheduleStartUtc).TotalSeconds);
 		}
 
 		public virtual void StopUpdating()
